The row mapper only fills fields typed as string, DateTime, a primitive number or decimal. A field declared as an enum or as a nullable value type (int?, DateTime?, an enum?) is skipped without a word when a row is read into a value object, so it keeps its default even when the column holds a value. The other way round, an enum field's value is handed on as the enum itself rather than as a number. Enum and nullable fields should map both ways like the plain types do, so value objects can use them.

The mapper pairs a value object's public m_ fields with a row's columns by a stripped name key. When it fills an object from a row, the value in a matching, non-null column goes through one of three branches chosen by the field's declared type: Convert.ToString for string, Convert.ToDateTime for DateTime, and Convert.ChangeType for anything where IsPrimitive is true or the type is decimal. There is no final else, so any other type is passed over without an error.

That silent pass-over is where enum and nullable fields fall through. An enum type reports IsPrimitive as false, and so does Nullable<int>, Nullable<DateTime> or a nullable enum, since none of them is string, DateTime or decimal either. Say a value object declares an enum field m_intStatus, and the row's status_int column holds 2 (probably boxed as a decimal or int, depending on the provider). Today the key matches, the column is not null, and the field still ends up as the enum's zero member. A field declared int? m_intCheckCount with checkcount_int = 3 stays null. Nothing tells the caller that the column was ignored.

On the write side, m_objValues returns whatever GetValue gives back, only swapping DateTime.MinValue for null. For an enum field that means a boxed enum rather than an integer, which a data provider may not accept as a parameter or may turn into the member's name. Nullable fields are already fine there: a null boxes to null, and a DateTime? holding MinValue boxes to a plain DateTime, so the MinValue check already covers it.

I want to pull the per-type conversion out of m_mthFill into one private helper that takes the raw column value and the field type, and reports through a bool whether it knew how to convert. It first unwraps the type with Nullable.GetUnderlyingType, so int?, DateTime? and enum? reuse exactly the same conversions as their plain forms. Then it goes string, DateTime, enum, primitive or decimal, and returns false for anything else, which keeps the current "leave the field alone" behaviour for types it still does not know. The string, DateTime and primitive branches make the same Convert calls as today, so every field that maps now maps to the same value afterwards. Unwrapping the nullable inside the ladder is simpler than adding an extra condition to each of the three existing branches. It also gives the enum case one home instead of having it tacked on only for plain enums.

Enum columns come in two shapes. A numeric column is converted to the enum's underlying type with Convert.ChangeType and then turned into the enum with Enum.ToObject. That copes with a decimal 2 feeding an int-based enum. A character column may hold either digits or a member name, so a trimmed string that parses as a long goes through Enum.ToObject, and anything else goes through Enum.Parse ignoring case. A blank string has no sensible member, so the helper returns false for it and the field keeps its default. A name that matches no member makes Enum.Parse throw. That matches how a non-numeric text in an int column already throws from Convert.ChangeType today, so bad data is not hidden in one case and not the other. Enum.ToObject with a number that names no member does not throw and gives an undefined value, as a direct cast would.

Setting the converted value goes through FieldInfo.SetValue as before. Reflection accepts a boxed int for an int? field and a boxed enum for an enum? field, so the helper does not need to build Nullable instances itself. Nullable types are value types, so the nested-object check in m_mthFill, which requires IsClass, still leaves them out, and the check for null columns still runs before conversion, so a null column leaves a nullable field at null.

In m_objValues I add one line: if the field's value is an Enum, convert it to its underlying integral type before the MinValue test. With m_intStatus holding the member whose value is 2, the array slot becomes the int 2 instead of the boxed enum. For every non-enum value the result is unchanged. The two summaries get a sentence each so they stay true: the class one now says enum and nullable fields are mapped, and the m_objValues one says enums come out as their number.

The existing readers of templates and ultrasound reports get the same results as before for every field type they use now, since those branches are untouched. The report writer's array only differs if the report class declares an enum field, which it probably does not yet. That still has to be checked before relying on it.

A test should pin down several cases. An int-based enum field is filled from a decimal 2, from the string "2" and from a member name in another case. An int? field gets 3 from a numeric column and stays null from a DBNull column. A DateTime? field round-trips, and one holding MinValue comes out of m_objValues as null. An enum field comes out of m_objValues as an int. A blank string leaves an enum at its zero member. Existing string, DateTime, int and decimal fields map exactly as before. A field of some unsupported type, for example a Guid, is still silently skipped.

@@ -10,7 +10,8 @@
     /// Moves values between a value object's m_ fields and a table's columns by name:
     /// m_strPatientName, m_dtmApplyDate, m_intStatus match patientname_vchr, applydate_dat,
     /// status_int (the m_ and type prefix, and the column's type suffix, are left out); a nested
-    /// m_Obj… object is filled the same way.
+    /// m_Obj… object is filled the same way. Besides string, DateTime, primitive and decimal
+    /// fields, enum fields and nullable forms of these (int?, DateTime?, an enum?) are mapped too.
     /// </summary>
     internal static class clsRowMapper
     {
@@ -33,6 +34,33 @@
         private static IEnumerable<FieldInfo> m_lstFields(Type p_type)
         {
             return p_type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.Name.StartsWith("m_"));
+        }
+
+        /// <summary>
+        /// Converts a column value to the field's type (unwrapping a nullable type first); false
+        /// where the type is not supported or an enum's text is blank.
+        /// </summary>
+        private static bool m_blnConvert(object p_objValue, Type p_type, out object p_objResult)
+        {
+            p_objResult = null;
+            Type type = Nullable.GetUnderlyingType(p_type) ?? p_type;
+            if (type == typeof(string)) p_objResult = Convert.ToString(p_objValue);
+            else if (type == typeof(DateTime)) p_objResult = Convert.ToDateTime(p_objValue);
+            else if (type.IsEnum)
+            {
+                string strValue = p_objValue as string;
+                if (strValue != null)
+                {
+                    strValue = strValue.Trim();
+                    if (strValue.Length == 0) return false;
+                    long lngValue;
+                    p_objResult = long.TryParse(strValue, out lngValue) ? Enum.ToObject(type, lngValue) : Enum.Parse(type, strValue, true);
+                }
+                else p_objResult = Enum.ToObject(type, Convert.ChangeType(p_objValue, Enum.GetUnderlyingType(type)));
+            }
+            else if (type.IsPrimitive || type == typeof(decimal)) p_objResult = Convert.ChangeType(p_objValue, type);
+            else return false;
+            return true;
         }
 
         /// <summary>A new T filled from the row's columns.</summary>
@@ -58,16 +86,14 @@
                 }
                 DataColumn col;
                 if (!dicColumns.TryGetValue(m_strKey(f.Name, true), out col) || p_drow.IsNull(col)) continue;
-                object objValue = p_drow[col];
-                if (f.FieldType == typeof(string)) f.SetValue(p_obj, Convert.ToString(objValue));
-                else if (f.FieldType == typeof(DateTime)) f.SetValue(p_obj, Convert.ToDateTime(objValue));
-                else if (f.FieldType.IsPrimitive || f.FieldType == typeof(decimal)) f.SetValue(p_obj, Convert.ChangeType(objValue, f.FieldType));
+                object objValue;
+                if (m_blnConvert(p_drow[col], f.FieldType, out objValue)) f.SetValue(p_obj, objValue);
             }
         }
 
         /// <summary>
         /// The value object's values for the given columns (null where it has no such field,
-        /// and for DateTime.MinValue).
+        /// and for DateTime.MinValue); an enum value is given as its underlying number.
         /// </summary>
         public static object[] m_objValues(object p_obj, string[] p_strColumns)
         {
@@ -79,6 +105,7 @@
                 FieldInfo f;
                 if (!dicFields.TryGetValue(m_strKey(p_strColumns[i], false), out f)) continue;
                 object objValue = f.GetValue(p_obj);
+                if (objValue is Enum) objValue = Convert.ChangeType(objValue, Enum.GetUnderlyingType(objValue.GetType()));
                 objValues[i] = (objValue is DateTime && (DateTime)objValue == DateTime.MinValue) ? null : objValue;
             }
             return objValues;
